The page a browser ends on after the OAuth callback does not reliably fit the session that started it. With multitenancy on, an admin who succeeds goes to the settings form under my connections, but one who fails goes to the connections configuration page. A user refused because the account is already connected gets the error with no page, unlike other user errors. A callback that yields neither a session nor an error is announced as a successful test. Every outcome should match its session: failures on that session's page, tests as a message alone, and a missing session as an error.

The callback serves three kinds of session: an admin setting up the connection, a user connecting an account, and a test of the configuration. The present code tracks only one fact about them outside the main branch, the boolean `isAdminSession`, and each return that uses it works out its own destination from it. The conditional that picks between `ConnectionUrls.ConnectionsConfiguration` and `ConnectionUrls.MyConnections` is written out three times, and the places that do not repeat it have drifted away from it.

The first drift concerns multitenancy. On success an admin is sent to `MyConnectionsForm("settings")` when `_multitenancySettings.Enabled` is true and to `ConnectionsConfigurationForm("settings")` otherwise. None of the failure returns looks at that setting, so a failing admin always gets the configuration page. The success path already says where an admin belongs when multitenancy is on, so I take it as the rule and make the failures follow it.

The second drift is the refusal when `TryGetAndSaveUsersDataAsync` gives false. That return calls `Message` with two arguments, while the other errors of the same user session pass `ConnectionUrls.MyConnections` as the third. Nothing about a duplicate account calls for different treatment. What `Message` does without a page still has to be checked, but the user should see this error in the same place as the others.

The third problem is the fall-through at the end. The main branch requires a session that is not null and not a test, so everything else reaches the last lines, and there only `errorMessage` is examined. If the session is null and there is no error message, the method reports that the test configuration succeeded. The authentication service probably supplies a message whenever it cannot find a session, so this should be rare, but success is the wrong default for a case where nothing is known to have been tested.

I want one value that says what the callback belongs to, settled once as soon as the service answers. A private enum with `Unknown`, `Test`, `Admin` and `User` does that, and a switch over `session` fills it. The test case comes before the admin case because a session can carry both flags, and the present code also lets `IsTest` win: an admin's test never enters the branch that saves data. Reversing the order would store settings from a mere test.

The smaller alternative is to keep `isAdminSession` and patch the conditionals. That means putting the multitenancy question into three expressions and adding a second boolean so the catch block can recognise a test, which is how the returns drifted apart in the first place. Holding the destination in a string is another option, but tests need no page at all, so null would have to carry a meaning of its own. Named kinds read better, and the success and failure paths can both use them.

With the kind settled, the check of `errorMessage` no longer needs to exist twice. It moves ahead of the branch and goes through `CreateErrorUrl`, which prefixes the text through `CreateErrorMessage` as before and then chooses the page. Admins get my connections or the configuration page depending on multitenancy, users get my connections, and the remaining two kinds get the message without a page. An error message with a null session or a test session therefore still produces the same two-argument call as today.

Exceptions need some care, because the service call itself can throw before any session is available. Today `isAdminSession` is still false at that point and the catch block uses `ConnectionUrls.MyConnections`. I start the new variable at `User` rather than `Unknown` so that this result stays the same. An exception after a test session is identified, such as a missing translation for the success text, now gives the message alone instead of a connections page. A test whose failure is thrown inside the service still lands on my connections, since its kind is not known yet.

Take an admin session with multitenancy enabled and the error message "invalid_grant". The present lines return an error message url with `ConnectionUrls.ConnectionsConfiguration`; the new ones return the same prefixed text with `ConnectionUrls.MyConnections`. With multitenancy disabled, both give the configuration page. Now take a null session together with a null error message. The present lines return the success text for a configuration test, and the new ones return an error whose text ends in "Authentication session not found".

I leave the saving path in its order. The access token goes into `_accessTokenCache` before the admin or user data is saved, and it is tempting to cache it only once the account is accepted. The settings service may rely on that entry while it fetches the account, though, and that would have to be checked first. It has nothing to do with where the browser lands. I also do not demand an access token from a test: whether the service returns tokens for one is not certain, and a new requirement could turn a good test into a failure.

The public signature of `HandleCallbackAsync` stays as it is, and the new enum and helper are private, so callers compile unchanged. What they can notice is a different url in the cases above. The existing error texts are kept, with one new text for the missing session. The method's summary claims that success always leads to the configuration page, which is already untrue for users and tests, so I correct it to describe the three destinations.

Tests should pin down the destination for each kind rather than the helper. The valuable ones are an admin error with multitenancy on and off, a duplicate account ending on my connections, and a null session without an error giving an error type instead of success. Beyond those, a session flagged both test and admin must save nothing and yield only a message, and an exception thrown by the service must still lead to my connections. The successful admin and user redirects deserve a check too, because their return is rewritten around the new value.

@@ -48,59 +48,89 @@
     ///     to validate the authentication session.
     ///     This is also the place for exchanging the authorization code for an access token
     ///     and saving user specific data.
-    ///     If an error occurs (like invalid session), an error message is displayed to the user.
-    ///     If handling callback succeeds, we redirect to the configuration page.
+    ///     If an error occurs (like invalid session), an error message is displayed to the user
+    ///     on the page that belongs to the session.
+    ///     If handling callback succeeds, an admin is redirected to the settings form and a user
+    ///     to the connections page. A test session only gets a message with its result.
     /// </summary>
     public async Task<string> HandleCallbackAsync(string state, string authorizationCode, string scope, CancellationToken cancellationToken) {
         var translation = await _translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false);
-        var isAdminSession = false;
+        // Until the session is known, failures are shown on the connections page of the user
+        var origin = CallbackOrigin.User;
 
         try {
             var (session, tokens, errorMessage) = await _authenticationSessionService.HandleCallbackAsync(state, authorizationCode, cancellationToken)
                 .ConfigureAwait(false);
 
-            isAdminSession = session?.IsAdminSession == true;
+            // A test never saves anything, even if it was started by an admin
+            origin = session switch {
+                null => CallbackOrigin.Unknown,
+                { IsTest: true } => CallbackOrigin.Test,
+                { IsAdminSession: true } => CallbackOrigin.Admin,
+                _ => CallbackOrigin.User
+            };
 
-            // If authentication session is not test, we redirect to the connections page
-            if (session is not null && session.IsTest is false) {
-                if (errorMessage is not null) {
-                    return _connectionUrls.Message(CreateErrorMessage(translation, errorMessage), UrlMessageType.Error, isAdminSession ? ConnectionUrls.ConnectionsConfiguration : ConnectionUrls.MyConnections);
-                }
+            if (errorMessage is not null) {
+                return CreateErrorUrl(translation, errorMessage, origin);
+            }
 
+            // If authentication session is not test, we save the connection and redirect to its page
+            if (origin is CallbackOrigin.Admin or CallbackOrigin.User) {
                 if (tokens?.AccessToken is null) {
-                    return _connectionUrls.Message(CreateErrorMessage(translation, "Access token not set"), UrlMessageType.Error, isAdminSession ? ConnectionUrls.ConnectionsConfiguration : ConnectionUrls.MyConnections);
+                    return CreateErrorUrl(translation, "Access token not set", origin);
                 }
 
                 _accessTokenCache.Add(tokens.RefreshToken, tokens.AccessToken, _timeProvider.GetUtcDateTimeNow(DateTimeKind.Utc).AddSeconds(tokens.ExpiresInSeconds));
 
-                if (isAdminSession) {
+                if (origin is CallbackOrigin.Admin) {
                     await _settingsService.SaveAdminDataAsync(tokens, scope).ConfigureAwait(false);
                 }
                 else {
                     var accountDataSaved = await _settingsService.TryGetAndSaveUsersDataAsync(tokens).ConfigureAwait(false);
                     if (accountDataSaved is false) {
-                        return _connectionUrls.Message(CreateErrorMessage(translation, "Harvest user with same account Id already connected"), UrlMessageType.Error);
+                        return CreateErrorUrl(translation, "Harvest user with same account Id already connected", origin);
                     }
                 }
 
-                return isAdminSession
-                    ? _multitenancySettings.Enabled ? _connectionUrls.MyConnectionsForm("settings") : _connectionUrls.ConnectionsConfigurationForm("settings")
-                    : ConnectionUrls.MyConnections;
+                return origin switch {
+                    CallbackOrigin.Admin when _multitenancySettings.Enabled => _connectionUrls.MyConnectionsForm("settings"),
+                    CallbackOrigin.Admin => _connectionUrls.ConnectionsConfigurationForm("settings"),
+                    _ => ConnectionUrls.MyConnections
+                };
             }
 
-            if (errorMessage is not null) {
-                return _connectionUrls.Message(CreateErrorMessage(translation, errorMessage), UrlMessageType.Error);
+            if (origin is CallbackOrigin.Unknown) {
+                return CreateErrorUrl(translation, "Authentication session not found", origin);
             }
 
             return _connectionUrls.Message(translation.Mapper["harvest.testConfigurationSuccessful"], UrlMessageType.Success);
         }
         catch (Exception exception) {
             _logger.LogError(exception, "Error while handling callback for Harvest plugin");
-            return _connectionUrls.Message(CreateErrorMessage(translation, exception.Message), UrlMessageType.Error, isAdminSession ? ConnectionUrls.ConnectionsConfiguration : ConnectionUrls.MyConnections);
+            return CreateErrorUrl(translation, exception.Message, origin);
         }
     }
 
     private string CreateErrorMessage(Translation translation, string message) {
         return translation.Mapper.GetValueOrDefault("harvest.connectionError") + message;
     }
+
+    private string CreateErrorUrl(Translation translation, string message, CallbackOrigin origin) {
+        var errorMessage = CreateErrorMessage(translation, message);
+
+        return origin switch {
+            // With multitenancy, admins configure the plugin under my connections
+            CallbackOrigin.Admin => _connectionUrls.Message(errorMessage, UrlMessageType.Error, _multitenancySettings.Enabled ? ConnectionUrls.MyConnections : ConnectionUrls.ConnectionsConfiguration),
+            CallbackOrigin.User => _connectionUrls.Message(errorMessage, UrlMessageType.Error, ConnectionUrls.MyConnections),
+            _ => _connectionUrls.Message(errorMessage, UrlMessageType.Error)
+        };
+    }
+
+    private enum CallbackOrigin
+    {
+        Unknown,
+        Test,
+        Admin,
+        User
+    }
 }
